When a logged exception wraps others, the report shows only one stack trace: that of the first inner exception. Traces from the outer exception and from deeper causes are lost, and when an AggregateException carries several failures, all but the first go missing. The real cause then often cannot be found from the log.

Callers should be able to ask for a full report that names every exception involved with its type and message and gives each its own stack trace, clearly matched to each other. Existing calls must keep producing the report they produce today.

The stack trace part of the report makes a single choice. If e.InnerException is set, it writes that exception's StackTrace; otherwise it writes the StackTrace of e itself. Exactly one trace ends up in the text however many exceptions are involved, and the comment above those lines says as much. That is a reasonable short form, but it throws away information that is still in memory at this point and cannot be recovered later from the log.

Take an exception A that wraps B, which in turn wraps C. The messages run from the innermost to the outermost, so the report lists C, B, A, while the trace section holds only B's trace. C is the root cause, and the place where it was thrown appears nowhere. The trace of A, which shows the route to the final catch block, is missing as well. With A wrapping only B, the trace of B is the right one, so the present form is at its weakest exactly when the failure is more involved.

The second gap is the AggregateException. Its InnerException is simply the first of its InnerExceptions. Suppose one holds an IOException with the message "disk full" and a TimeoutException with the message "no answer". The present lines write the IOException's trace under "Stacktrace: " and nothing about the trace of the timeout. The message list has the same blind spot, because GetAllMessages follows only the first inner exception. A reader could easily conclude that only one thing went wrong.

I want this as something a caller asks for, not as a new default. LogException is called from many places, such as image loading, file writing, uploads and sound playback, mostly with a plain text beside the exception. A report with a trace for every level would make the log noticeably longer everywhere, and somebody may be used to the present layout. So the two-argument CreateExceptionMessage keeps its signature and passes false to a version with a wholeChain parameter, and with false the messages and the trace come from the same expressions as now.

The obvious way to expose the option would be a third parameter on LogException, but that is a trap. There is already a form that takes a format string and a params object array. A call such as LogException(e, "active: {0}", true) would quietly bind to a new bool overload, and the placeholder would land in the log unformatted. An enum does not fully help either, since the literal 0 converts implicitly to any enum type and would be captured in the same way. A method with its own name, LogExceptionChain, cannot take over any existing call. CreateExceptionMessage has no params form, so a bool is harmless there.

For collecting the exceptions I prefer a recursive walk to stretching the loop behind GetAllMessages. A linear chain suits a loop, but an aggregate makes it a tree. GetExceptionChain visits everything below an exception first and then adds the exception itself. For A, B, C this gives C, B, A, the same order the report already uses, so a reader does not have to learn a second convention. For the aggregate it gives the IOException, the TimeoutException and then the aggregate, with nested aggregates handled by the same rule.

An AggregateException has to be handled in its own branch rather than in addition to InnerException, otherwise its first child would be listed twice. An aggregate with no inner exceptions passes through the loop without adding anything and is then listed alone. A plain exception without an inner one likewise yields a list with one entry. The depth of the recursion equals the depth of nesting, which in practice is a handful of levels, so I see no need for an explicit stack.

Messages and traces have to be matched to each other, because two entries may well share a type. Both sections therefore use the same number and the full type name. With the full report the aggregate example gives "[1] System.IO.IOException: disk full" and "[2] System.TimeoutException: no answer", with the aggregate itself as number 3. Under "Stacktraces: " the same numbers head the individual traces. Putting the message in both sections would only repeat text, so the trace heading carries just number and type.

StackTrace is null for an exception that was created but never thrown, which is quite common for one passed straight into an AggregateException or a wrapper. An empty space under the heading would look like a fault in the report, so the full form writes "(kein Stacktrace)" there, in German like other fixed texts in this program. The short form simply concatenates the null, which yields an empty trace, and I leave that as it is.

Error handling needs nothing new. The walk and the numbering run inside the existing outer try block, so a failure there ends in the same null result as a failure in GetAllMessages does, and LogExceptionChain checks for null before it writes, just as LogException does. The finished text still goes through RemoveHtml as one piece. That helper probably strips things that look like tags, which could touch method names with angle brackets in a trace, but this applies to the single trace today too. The square brackets around the numbers should be safe, though I still want to check that.

Two comments become incomplete and have to follow. The file header speaks of a stack trace and of LogException writing nothing on failure, so it should mention the full form and speak of logging in general. The remark that only the first inner exception's trace is used now holds only without wholeChain. I also note at the message list that its numbers correspond to the traces further down.

A test should pin down the default first: for A, B, C, the two-argument call contains B's trace under "Stacktrace: " and no numbered entries. For the full form, the same input should give entries 1 to 3 in the order C, B, A with all three traces, and an aggregate with two thrown failures should show both. One never-thrown inner exception covers the placeholder. Finally, a call to LogException with a format string and a bool argument should still produce the formatted text, which guards the reason for the separate name.

@@ -3,12 +3,14 @@
  * CreateExceptionMessage gathers environment details in separate try blocks, so any section that
  * fails is simply left out: OS version, program version and user mode, process memory, an
  * alternative data path and usage counters. It then adds the exception source, the caller's text,
- * the throwing and catching methods, the message chain from GetAllMessages and a stack trace. If
- * building the report fails as a whole, it returns null and LogException writes nothing.
+ * the throwing and catching methods, the message chain from GetAllMessages and a stack trace. On
+ * request (LogExceptionChain) it numbers all exceptions involved and gives each its own stack
+ * trace instead. If building the report fails as a whole, it returns null and nothing is logged.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 using GallaRen;
@@ -39,12 +41,31 @@
                 FmLogging.WriteLine(message);
         }
 
+        /// <summary>
+        /// Like LogException, but reports every exception below e with its own stack trace. It has
+        /// its own name because a flag as third parameter of LogException would take over calls
+        /// that pass a format string and a bool.
+        /// </summary>
+        public static void LogExceptionChain(Exception e, string AdditionalInfo)
+        {
+            string message = CreateExceptionMessage(e, AdditionalInfo, true);
+
+            if (message != null)
+                FmLogging.WriteLine(message);
+        }
+
         public static string CreateExceptionMessage(Exception e, string AdditionalInfo)
         {
+            return CreateExceptionMessage(e, AdditionalInfo, false);
+        }
+
+        public static string CreateExceptionMessage(Exception e, string AdditionalInfo, bool wholeChain)
+        {
             try
             {
                 string message = "";
-                ArrayList messages = GetAllMessages(e);
+                List<Exception> chain = wholeChain ? GetExceptionChain(e) : null;
+                ArrayList messages = wholeChain ? GetNumberedMessages(chain) : GetAllMessages(e);
 
                 try
                 {
@@ -117,7 +138,8 @@
                                                                                                  e.TargetSite);
                 }
 
-                // The list runs from the innermost exception's message to the outermost.
+                // The list runs from the innermost exception's message to the outermost. With
+                // wholeChain each entry carries the number of its stack trace further down.
                 if (messages != null)
                 {
                     message += "\n\nMessages:\n";
@@ -127,9 +149,10 @@
                     }
                 }
 
-                // Only the first inner exception's stack trace is used, not one from deeper in the
-                // chain.
-                if (e.InnerException != null) message += "\nStacktrace: \n" + e.InnerException.StackTrace;
+                // Without wholeChain only the first inner exception's stack trace is used, not one
+                // from deeper in the chain.
+                if (wholeChain) message += "\nStacktraces: \n" + GetNumberedStacktraces(chain);
+                else if (e.InnerException != null) message += "\nStacktrace: \n" + e.InnerException.StackTrace;
                 else message += "\nStacktrace: \n" + e.StackTrace;
 
                 message += "\n\n";
@@ -178,5 +201,49 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Lists e and all exceptions below it, each inner one before the one that wraps it.
+        /// GetAllMessages follows only the first inner exception of an AggregateException, here
+        /// all of them are visited.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception e)
+        {
+            List<Exception> chain = new List<Exception>();
+            AggregateException aggregate = e as AggregateException;
+
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    chain.AddRange(GetExceptionChain(inner));
+            }
+            else if (e.InnerException != null)
+                chain.AddRange(GetExceptionChain(e.InnerException));
+
+            chain.Add(e);
+            return chain;
+        }
+
+        private static ArrayList GetNumberedMessages(List<Exception> chain)
+        {
+            ArrayList numbered = new ArrayList();
+
+            for (int i = 0; i < chain.Count; i++)
+                numbered.Add(string.Format("[{0}] {1}: {2}", i + 1, chain[i].GetType().FullName, chain[i].Message));
+
+            return numbered;
+        }
+
+        private static string GetNumberedStacktraces(List<Exception> chain)
+        {
+            string traces = "";
+
+            // StackTrace is null for an exception that was created but never thrown.
+            for (int i = 0; i < chain.Count; i++)
+                traces += string.Format("[{0}] {1}\n{2}\n\n", i + 1, chain[i].GetType().FullName,
+                                                              chain[i].StackTrace ?? "(kein Stacktrace)");
+
+            return traces;
+        }
     }
 }
